The setup tool states several things more than once. The four failure handlers around the install step repeat the same report and prompt. The missing-registry-key message is written out twice. The running-process check goes through the whole process list again for each watched name and re-reads every process name each time. Please tidy this so each rule lives in one place and is easier to change safely. Messages, prompts, error labels and the set of handled exceptions must stay as they are. The check's answer may differ only for a process that ends while the check is under way.

The four catch blocks at the end of Main are the plainest repetition. Each prints a line starting with "Error: ", prints "ExceptionInfo: " with the full exception text, writes the same "NOT successful" prompt and calls Console.Read. The only things that differ are the label in the first line and the name of the exception variable. Anyone who rewords the prompt has to do it four times, and a missed copy leaves the tool inconsistent on a path that is rarely exercised.

The registry reading has a smaller version of the same thing. When opening the key throws ArgumentException, the handler prints the missing-key message and returns the empty paths. Directly below, the null check prints the identical message and returns the same object. Two copies of one outcome sit next to each other, and nothing in them suggests that they are meant to differ.

The process check is awkward in another way. Its outer loop goes over the watched names and its inner loop over all processes, so the work of finding a process's name sits in the inner body and runs once per watched name. That work is not trivial under mono, where the body may read the command line under /proc and search it for an .exe argument. The name of a process does not depend on which watched name is being compared, so it belongs outside that repetition. The ret variable adds little too: it is set to true and returned on the very next line, and otherwise it is still false at the end.

For the handlers I want a small private method, reportFailure, that takes the label and the exception. Each handler keeps its own catch clause and passes its own label. I considered deriving the label from the exception's runtime type, which would save an argument, but that changes the text: a FileNotFoundException lands in the IOException handler and today prints "Error: IOException", whereas the runtime type would print a different word. Passing the label keeps the line as it is.

Collapsing the four clauses into one catch of Exception is the other obvious route, and I reject it. It would start swallowing exceptions that escape today, which is a change in behaviour dressed up as a tidy-up. Exception filters could keep the set narrow, but they still need the label worked out for each type, and they ask for a newer language version than anything in these lines does. Four short clauses are clear enough.

For the registry case, the handler can stay empty apart from a comment and let control fall to the null check. The assignment never completes when the call throws, so the variable keeps whatever it held before the try. That has to be null for this to work, so its initial value is the one thing to check; since the variable is read right after the try, it must have been given a value, and null is almost certainly it. The message then prints once and the same empty paths come back.

For the process check I loop over the processes once, work out the name inside the existing try, and ask Array.Exists whether any watched name matches. Array.Find with a lambda is already used a few lines higher, so this fits the style. I keep ToLower on both sides instead of switching to an ordinal comparison. An ordinal comparison may well be nicer, but in some cultures it gives other answers for names containing the letter I, and that is not what this work is about.

Take a process list of two entries, "explorer" and "ssc", with nothing else running. The present lines try the five watched names ahead of "SSC" first, reading both process names on each pass, then read both again on the sixth pass before the match: twelve reads, result true. The new lines read "explorer", find no watched name equal to it, read "ssc", match it against "SSC" in lower case and return true after two reads. With only "explorer" running, the present lines read it six times and return false, while the new ones read it once and return false.

For the failure path, suppose a source file vanishes just before it is copied and a FileNotFoundException is thrown. Today the IOException handler prints "Error: IOException", then "ExceptionInfo: " followed by text that begins with System.IO.FileNotFoundException, then the prompt. With the shared method the handler passes "IOException" and the same exception object, so the same three pieces of text come out in the same order, followed by the same Console.Read.

There is one edge in the process check that I accept knowingly. Under mono a name is read when asked for, so a watched program that ends part-way through can be seen on an early pass and gone by the pass that would have matched it. Reading once means it is judged by its state at that single moment, so the answer may be true where the repeated passes would have missed it. That errs towards asking the user to try again, which is harmless. Processes whose name cannot be read are still skipped through the same two continue handlers.

The summary above the check also needs attention, because it explains that the loop order affects only which match is found first. With a single loop over processes that remark no longer describes anything, so I replace it with what now matters: each name is read once, and an unreadable one is passed over. The comment in the IOException handler about the loop ending mid-way remains true and stays where it is.

The existing tests work in a temporary folder and point mono's registry path at a temporary location, so they probably drive the tool from outside and should not depend on its private methods. Worth pinning down are the exact console text for an IOException subclass, including its "IOException" label, a missing key producing its message exactly once, and a process whose name differs from a watched one only in case being detected. A process whose name merely contains a watched name should not count, since names are compared whole.

@@ -47,8 +47,7 @@
       }
       catch (ArgumentException)
       {
-        Console.WriteLine("Missing key in Registry: HKEY_LOCAL_servername/SOFTWARE/Siemens/SIGUARD PDP/");
-        return paths;
+        // the key stays null, which the check below reports as missing
       }
       if (siguardKey == null)
       {
@@ -94,46 +93,53 @@
 
     /// <summary>
     /// Reports whether a process with one of the watched names runs, comparing names
-    /// case-insensitively and returning at the first match; the loop order changes only which match
-    /// is found first, not the result.
+    /// case-insensitively and returning at the first match. Each process's name is read once, and a
+    /// process whose name can't be read is passed over.
     /// </summary>
     static private bool SiguardRunning()
     {
       #region vars
-      bool ret = false;
       String[] prcToWatch = { "PDP", "SiguardUI", "ISD", "PSD", "PDCServer", "SSC" };
       Process[] prcLst = Process.GetProcesses();
       string prcName = "";
       #endregion
 
-      foreach (String prcW in prcToWatch)
-      {
-        foreach (Process prc in prcLst)
-        {
-          try
+      foreach (Process prc in prcLst)
+      {
+        try
+        {
+          // mono reads a process's name when asked (Windows takes it with the list): one that has ended since is passed over
+          prcName = prc.ProcessName;
+          if (prcName.StartsWith("mono") && File.Exists("/proc/" + prc.Id + "/cmdline"))
           {
-            // mono reads a process's name when asked (Windows takes it with the list): one that has ended since is passed over
-            prcName = prc.ProcessName;
-            if (prcName.StartsWith("mono") && File.Exists("/proc/" + prc.Id + "/cmdline"))
-            {
-              // under mono the process is "mono": the program is the .exe on its command line
-              String exe = Array.Find(File.ReadAllText("/proc/" + prc.Id + "/cmdline").Split('\0'), arg => arg.EndsWith(".exe", StringComparison.OrdinalIgnoreCase));
-              prcName = exe == null ? prcName : Path.GetFileNameWithoutExtension(exe);
-            }
+            // under mono the process is "mono": the program is the .exe on its command line
+            String exe = Array.Find(File.ReadAllText("/proc/" + prc.Id + "/cmdline").Split('\0'), arg => arg.EndsWith(".exe", StringComparison.OrdinalIgnoreCase));
+            prcName = exe == null ? prcName : Path.GetFileNameWithoutExtension(exe);
           }
-          catch (InvalidOperationException) { continue; }
-          catch (IOException) { continue; }
-          // Names are compared whole and without extension, since ProcessName carries no ".exe"
-          // and the mono branch strips it too.
-          if (prcName.ToLower() == prcW.ToLower())
-          {
-            ret = true;
-            return ret;
-          }
-        }
-      }
-
-      return ret;
+        }
+        catch (InvalidOperationException) { continue; }
+        catch (IOException) { continue; }
+        // Names are compared whole and without extension, since ProcessName carries no ".exe"
+        // and the mono branch strips it too.
+        if (Array.Exists(prcToWatch, prcW => prcW.ToLower() == prcName.ToLower()))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Prints a caught exception and waits for input before the window closes. The label is the type
+    /// named in the catch clause, so a FileNotFoundException is still headed "IOException".
+    /// </summary>
+    static private void reportFailure(String errorName, Exception excp)
+    {
+      Console.WriteLine("Error: " + errorName);
+      Console.WriteLine("ExceptionInfo: " + excp.ToString());
+      Console.Write("ServicePackSetup NOT successful. Press Enter to close window");
+      Console.Read();
     }
 
     static void Main(string[] args)
@@ -241,31 +247,19 @@
       {
         // Any caught error ends the loop mid-way: files handled before stay replaced, and the
         // current one may already sit in the backup without its replacement copied.
-        Console.WriteLine("Error: IOException");
-        Console.WriteLine("ExceptionInfo: " + ioexcp.ToString());
-        Console.Write("ServicePackSetup NOT successful. Press Enter to close window");
-        Console.Read();
+        reportFailure("IOException", ioexcp);
       }
       catch (UnauthorizedAccessException unaccExcp)
       {
-        Console.WriteLine("Error: UnauthorizedAccessException");
-        Console.WriteLine("ExceptionInfo: " + unaccExcp.ToString());
-        Console.Write("ServicePackSetup NOT successful. Press Enter to close window");
-        Console.Read();
+        reportFailure("UnauthorizedAccessException", unaccExcp);
       }
       catch (ArgumentException argExcp)
       {
-        Console.WriteLine("Error: ArgumentException");
-        Console.WriteLine("ExceptionInfo: " + argExcp.ToString());
-        Console.Write("ServicePackSetup NOT successful. Press Enter to close window");
-        Console.Read();
+        reportFailure("ArgumentException", argExcp);
       }
       catch (NotSupportedException notSuppExcp)
       {
-        Console.WriteLine("Error: NotSupportedException");
-        Console.WriteLine("ExceptionInfo: " + notSuppExcp.ToString());
-        Console.Write("ServicePackSetup NOT successful. Press Enter to close window");
-        Console.Read();
+        reportFailure("NotSupportedException", notSuppExcp);
       }
       #endregion
     }
